Outside debug mode the intro ends almost as soon as it starts. Start plays the intro music and then immediately hands off to the main menu, which arrives about 0.3 s later. The title sequence that spells out "Hard Rock Racing" is never started. The timers for it are never read, LeaveIntro does nothing, and the black bars and intro click sound are never used.

The intro should play in full: music between black bars, then the animated title, then the main menu after a pause. A key or mouse press should skip it at any point, with the click sound. Debug mode should behave as it does now.

Today, outside debug mode, Start calls musicManager.PlayIntro, makes the background opaque with SetDirectAlpha(1f), and then at once starts CallBackIntroEnded by name. That coroutine hides the black bars and clears the sprite text. It starts the background fade to Common.DEFAULT_MENU_ALPHA, waits 0.3 s, shows the cursor, brings in "Main Menu" and disables the component. So the intro the player actually sees is 0.3 s of background fading from opaque while the music begins. The file holds much more than that. PlayChararcterIntroSequence builds the title letter by letter with explosions and sounds, and sets fadeOutTimer when it finishes. There are fields endIntro, fadeOutTime (20 s), playIntroTime (10 s) and playIntroTimer. There are also the black bars, an introClickSound object, and an empty public LeaveIntro. Nothing starts the title sequence, and nothing reads either timer. Start parks both timers at Time.time + 9999999, which works as a "never" value.

The cause is plain. The component has the pieces of a timed intro, but no code checks the clock or the player's input to move from one stage to the next. I want to finish that state machine rather than invent a new one. That means filling in LeaveIntro and adding an Update method that watches the two timers and the input.

Under the new lines, the non-debug branch of Start keeps the music and the opaque background. It also switches the black bars on and calls gameManager.ShowMouseCursor(false), since CallBackIntroEnded already turns the cursor back on at the end. It no longer starts CallBackIntroEnded. Instead it sets playIntroTimer to Time.time + playIntroTime, so the title begins after 10 s of music. The debug branch stays as it is. It still starts CallBackIntroEnded directly and sets the background to the default menu alpha.

Update returns straight away once endIntro is set. Otherwise it first checks Input.anyKeyDown. Any key or mouse button plays the AudioSource on introClickSound and calls LeaveIntro. When playIntroTimer runs out, Update pushes the timer back to the far-future value, so it fires only once. It then starts PlayChararcterIntroSequence by name. When fadeOutTimer runs out, which the sequence sets fadeOutTime seconds after its last letter, Update calls LeaveIntro with no click sound. The scene wiring attaches an audio source to the click-sound object, so reading the AudioSource component there is safe.

LeaveIntro becomes the one exit. It returns if endIntro is already set, then sets endIntro and parks both timers again. It stops the title coroutine and starts CallBackIntroEnded, both by name. Starting the title by name is what lets StopCoroutine with the same string halt it halfway. That is the same reason the old comment gave for starting CallBackIntroEnded by name, and that comment now moves to where the skip actually needs it. Stopping the title matters because otherwise a skip halfway through would leave letters, explosions and sounds 8 to 11 firing over the incoming menu. The text itself is already cleared by CallBackIntroEnded.

CallBackIntroEnded also sets endIntro = true at its top. The debug path reaches it without going through LeaveIntro. In that mode the coroutine never yields, so it disables the component inside Start before any Update runs. Even so, the flag should state the truth whichever way the hand-off began.

I considered driving everything from one long coroutine that yields WaitForSeconds(playIntroTime), then yields the title sequence, then waits fadeOutTime. It reads neatly, but a skip would then mean stopping a coroutine at an unknown yield point. The existing fields would also go unused or be duplicated. The timer fields, the far-future sentinel and the named-coroutine convention are all already in the file, so a small Update over those fields fits the file best. I also thought about keeping the start of CallBackIntroEnded in Start and stopping it by name on skip, as the old comment hinted. That no longer makes sense, because nothing should start it until the intro is actually over.

Here is one example, in normal mode with Start at t = 0. Today the menu is brought in at about t = 0.3 s. Under the new lines, the bars show and the cursor hides at t = 0, and the title sequence starts on the first frame after t = 10. The sequence's own comment says each of the 16 letters takes at least 0.2 s plus two frames. So the last letter lands a little after t = 13.2, and fadeOutTimer is then set about 20 s later. LeaveIntro fires a little after t = 33.2, and the menu is in 0.3 s after that.

A second example has the player click at t = 12. Update sees anyKeyDown, the click sound plays, and LeaveIntro stops the title partway through. CallBackIntroEnded hides the bars, empties the text, starts the fade, and brings in "Main Menu" at about t = 12.3. A press before t = 10 skips the same way, and the title never starts. In debug mode both runs end as today, on the first frame, with no waiting.

A few edge cases need care. Input.anyKeyDown only reports presses made on this frame, so a key held down from before cannot skip the intro by itself. A second press after the skip lands in the 0.3 s before the component disables itself. It hits the endIntro return in Update and does not play a second click or start CallBackIntroEnded twice. The return right after LeaveIntro in the key branch of Update protects against the rare frame where fadeOutTimer runs out just as the player presses. The click sound sits on its own object, so it keeps playing after the component disables itself.

I am leaving the music alone. On a skip the intro track keeps playing into the menu, as it already does today when the menu arrives after 0.3 s. Whether MusicManager swaps tracks when the menu panel comes in probably lives elsewhere and still has to be checked. The explosions already spawned by ExplosionManager are also left to finish on their own, since they belong to that manager.

The header comment and the field comments have to change to match. The header now describes the bars, the hidden cursor, the playIntroTime delay, the title, and the fadeOutTime pause. It also describes the skip with its click sound, and LeaveIntro as the way into CallBackIntroEnded. Short comments on the fields say what each delay measures. A note at the end of the title sequence says that setting fadeOutTimer there starts the countdown that Update acts on. The comments about the 0.3 s wait and the per-letter timing stay true as they are.

A test should pin down several things. In debug mode, the main menu is brought in and the component is disabled within Start. In normal mode, nothing happens before playIntroTime has passed, and the title starts exactly once after it. The menu arrives fadeOutTime after the last letter. A press in either stage plays the click once, stops the title, and brings in the menu only once even if more presses follow. The public fields set up by the scene wiring are untouched, so the scene setup keeps compiling and working unchanged.

@@ -1,9 +1,12 @@
 /*
  * Handles the move from the intro to the main menu. Start sets up the orthographic intro camera.
- * Unless DEBUG_NO_INTRO is set, it plays the intro music over an opaque background. It then hands
- * off to CallBackIntroEnded, which fades the background, shows the cursor, brings in the main menu
- * panel and disables this component. PlayChararcterIntroSequence separately spells out a title one
- * letter at a time, with an explosion and a sound for each letter.
+ * Unless DEBUG_NO_INTRO is set, it plays the intro music over an opaque background between black
+ * bars, hides the cursor and waits playIntroTime seconds before PlayChararcterIntroSequence spells
+ * out a title one letter at a time, with an explosion and a sound for each letter. fadeOutTime
+ * seconds after the last letter, or as soon as the player presses a key or mouse button (which
+ * plays the intro click sound), LeaveIntro hands off to CallBackIntroEnded, which fades the
+ * background, shows the cursor, brings in the main menu panel and disables this component.
+ * With DEBUG_NO_INTRO set, Start goes straight to CallBackIntroEnded.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +23,14 @@
 	public float textExplosionXOffset = 0.8f;
 	public UIPanelManager uiPanelManager;
 	
+	// Set once the hand-off to the main menu has begun, so it never runs twice.
 	private bool endIntro;
+	// Seconds between the last title letter and the automatic end of the intro.
 	private float fadeOutTime = 20f;
 	private float fadeOutTimer;
 
 	private float playIntroTimer;
+	// Seconds of intro music before the title starts to appear.
 	private float playIntroTime = 10f;
 
 	public	UIPanel introPanel;
@@ -52,16 +58,54 @@
 		} else {
 			musicManager.PlayIntro();
 			menuBackgroundPlane.SetDirectAlpha(1f);
-			// Starting the coroutine by name allows it to be stopped with StopCoroutine and the
-			// same string.
-			StartCoroutine("CallBackIntroEnded");
+			blackBarTop.active = blackBarBottom.active = true;
+			gameManager.ShowMouseCursor(false);
+			// The title starts after the intro music has played for playIntroTime seconds;
+			// Update watches this timer, and LeaveIntro ends the intro later.
+			playIntroTimer = Time.time + playIntroTime;
+		}
+	}
+
+	public virtual void  Update (){
+		if (endIntro) {
+			return;
+		}
+		
+		// Any key or mouse button skips the rest of the intro.
+		if (Input.anyKeyDown) {
+			introClickSound.GetComponent<AudioSource>().Play();
+			LeaveIntro();
+			return;
+		}
+		
+		if (Time.time >= playIntroTimer) {
+			playIntroTimer = Time.time + 9999999;
+			// Started by name so that LeaveIntro can stop it with StopCoroutine and the same
+			// string.
+			StartCoroutine("PlayChararcterIntroSequence");
+		}
+		
+		if (Time.time >= fadeOutTimer) {
+			LeaveIntro();
 		}
 	}
 
 	public virtual void  LeaveIntro (){
+		if (endIntro) {
+			return;
+		}
+		endIntro = true;
+		playIntroTimer = fadeOutTimer = Time.time + 9999999;
+		// A skip can arrive halfway through the title; stop it so no more letters, explosions or
+		// sounds follow once the menu is on its way.
+		StopCoroutine("PlayChararcterIntroSequence");
+		StartCoroutine("CallBackIntroEnded");
 	}
 
 	public virtual IEnumerator  CallBackIntroEnded (){
+		// The debug path comes straight here without LeaveIntro, so mark the intro as over here
+		// as well.
+		endIntro = true;
 		blackBarTop.active = blackBarBottom.active = false;
 		spriteText.Text = string.Empty;
 		spriteText.UpdateMesh();
@@ -120,6 +164,8 @@
 			}
 		}
 		
+		// The finished title stays on screen for fadeOutTime seconds; after that Update calls
+		// LeaveIntro on its own.
 		fadeOutTimer = Time.time + fadeOutTime;
 	}
 	public virtual void  Main (){}
